Restoring a picture mode's default colour currently means sending a full set of values, which overwrites the brightness the user tuned. The picture model should let callers put only one mode's red, green and blue gain back to the product defaults, leave brightness alone, and keep the result in the profile.

SetPictureSettingsData treats a PictureDataInfo as one unit: it writes Brightness under 0x10, pauses, and goes straight on to GainR under 0x16 and the other gains. Handing it a default entry to correct the colour therefore also sends the default brightness. ResetDeviceToDefault takes a dictionary and a mode, with nothing in its signature to say that only colour is meant. Someone who has mixed up the gains but is happy with the brightness has no single operation to call.

I want the gain writes usable on their own, so I split them out as SetPictureGainData and have SetPictureSettingsData call it right after the brightness pause. The sequence for existing callers stays brightness first, then the gains starting with red, with the same pauses. On top of that sits ResetGainToDefault, which copies the three default gains into the caller's entry, sends them and saves the dictionary once. I could instead build an entry from the current brightness and default gains and pass it to SetPictureSettingsData, but that rewrites a brightness nobody asked to change and costs one more pause.

Take a mode at brightness 70 with gains 60, 45 and 40, whose defaults are brightness 80 and gains of 50 each. Today, sending the default entry writes 80 under 0x10 and the user's 70 is lost. With the new operation nothing goes to 0x10, the entry ends as 70 with 50, 50, 50, and that is what gets saved.

A null dictionary, or a mode the product defaults do not list, does nothing: no write and no save. A mode that has defaults but is missing from the caller's dictionary throws from the indexer. The defaults are only read, never modified. As the writes carry no mode, the caller should pass the mode the display is in. A button that calls this still has to be wired up elsewhere. A test should pin down that brightness is neither written nor altered, that the profile is saved once, and that SetPictureSettingsData still sends brightness ahead of the gains.

@@ -154,6 +154,15 @@
                 SetVCPValue(0x10, (uint)pictureDataInfo.Brightness, null);
                 await TaskDelay(CommandDelayTime);
 
+                await SetPictureGainData(pictureDataInfo);
+            }
+        }
+
+        private async Task SetPictureGainData(PictureDataInfo pictureDataInfo)
+        {
+            // Writes only the three gains, so the brightness on the display is left alone.
+            if (pictureDataInfo != null)
+            {
                 /*gainR*/
                 SetVCPValue(0x16, (uint)pictureDataInfo.GainR, null);
                 await TaskDelay(CommandDelayTime);
@@ -165,6 +174,21 @@
                 /*gainB*/
                 SetVCPValue(0x1A, (uint)pictureDataInfo.GainB, null);
                 await TaskDelay(CommandDelayTime);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default red, green and blue gain of one mode and keeps its brightness
+        /// </summary>
+        public virtual async Task ResetGainToDefault(Dictionary<PictureModes, PictureDataInfo> currnetData, PictureModes pictureMode)
+        {
+            if (currnetData != null && GetDefaultSettingsData().TryGetValue(pictureMode, out var defaultInfo))
+            {
+                currnetData[pictureMode].GainR = defaultInfo.GainR;
+                currnetData[pictureMode].GainG = defaultInfo.GainG;
+                currnetData[pictureMode].GainB = defaultInfo.GainB;
+                await SetPictureGainData(currnetData[pictureMode]);
+                SaveProfileData("Picture", "PictureSettings", currnetData);
             }
         }
 
